The chat speaker menu already holds the speaker's nick, YY number and message, but there is no way to get any of them out. A moderator who wants to note who said what has to retype it. While the menu has keyboard focus, Ctrl+C should copy the message and Ctrl+Shift+C the nick and YY number, written as in the room-manager confirm boxes. A tooltip on the menu should mention the shortcuts. A successful copy closes the menu and a failed one tells the user. An empty message must leave the clipboard alone. Existing menu items keep behaving as they do.

Initialize receives the uid, YY number, nick and message of one chat speaker and stores them in AuditorUid, AuditorYY, AuditorNick and AuditorSpeak. From there the values only flow inward, into the auditor-list check, a confirm box, a request or a modal window. A moderator who wants to paste the offending sentence into a note, or look up the YY number elsewhere, has the data one click away and no way to take it along. That is the gap I want to close.

The obvious form would be another menu item, but the items are declared in the markup, and their visibility goes together with fixed heights for MenuLB. A new entry would mean touching the markup and every height. Building an item from code would avoid the markup but would probably look different from its styled neighbours. Keyboard shortcuts need neither, and Ctrl+C is what people already try when they want text.

The popup is a sensible place to listen for keys. Its Popup_LostKeyboardFocus handler sets IsOpen to false on any loss of keyboard focus, so the design already assumes that focus sits in the menu while it is open. Key events raised inside the popup's content travel through the Popup element, so overriding OnPreviewKeyDown there catches them before a child control can use them. Whether whoever opens the popup always gives it focus is something I still have to check, because without focus the shortcuts simply do nothing.

I compare the modifiers for equality and don't test single flags. Ctrl+C copies the message, Ctrl+Shift+C copies the speaker, and something like Ctrl+Alt+C matches neither branch and passes on untouched. With a flag test, Ctrl+Shift+C would also satisfy the plain Ctrl check, and the result would depend on the order of the branches. When a combination matches, I mark the event as handled so that nothing further along the route also treats it as a copy.

The speaker needs a written form, and the file already has one: both confirm boxes print the nick followed by the YY number in full-width brackets. I move that form into a small SpeakerLabel method and let the two confirm boxes use it, so that what a moderator copies is exactly what the dialogs show. The sentences around it stay the same, and the final texts are character for character what they are now, including the case of an empty nick, where only the bracketed number remains.

Take nick "viewer1", YY number 12345 and message "hello". Today Ctrl+C in the menu has no handling in this class and the clipboard is not set by it. With the new override the clipboard holds "hello" and the menu closes, while Ctrl+Shift+C gives "viewer1（12345）". The add confirm box reads "您确定要将viewer1（12345）添加为您的房管吗？" both before and after, since the label is just substituted as one argument in place of two.

An empty message is the case that needs care. Writing an empty string would wipe whatever the user copied earlier, and a null would make Clipboard.SetText throw. So CopyToClipboard returns at once for null or empty text, leaving the clipboard and the menu as they are. The tooltip follows the same rule: when there is no message it mentions only the speaker shortcut, so it never advertises a copy that would do nothing.

The Windows clipboard can be held by another process, and SetText then throws. The handlers in this class swallow exceptions silently, which would be misleading here, because the user would go on to paste old content. I therefore catch that failure separately and show a retry message through LibMessageBox with the same arguments the file uses for its other failure notices. On success there is no message box; closing the menu is the feedback, and it matches how the menu goes away on focus loss. Setting IsOpen to false when the focus handler does the same afterwards is harmless.

Shortcuts nobody knows about are of little use, so Initialize sets a ToolTip on MenuLB right after storing the values. It has to be done there and not once in the constructor, because the popup can be initialised again for another speaker and the hint depends on that speaker's message. The signature of Initialize does not change, so its callers need nothing new. There is a ChatMenuPopup with the same members in the audience project as well; it is a separate class and does not gain the shortcuts from this.

A test should pin down the two copied strings for a known speaker, an untouched clipboard and an open menu when the message is empty, and the different tooltip in that case. It should also check that Ctrl+Alt+C copies nothing, that a second Initialize makes the shortcuts use the new speaker, and that both confirm texts are unchanged. The locked clipboard is best tried by hand, by holding it open from another process and looking for the retry message.

@@ -3,7 +3,9 @@
  * message and decides which items are visible, and each item handler acts on those stored values.
  * The add and remove room-manager items call RoomMgrViewModel after a confirm box, while the mute,
  * blacklist and IP-ban items open modal windows owned by the main window and pass the same values
- * on. Initialize must run before the popup opens, because every handler reads the fields it sets.
+ * on. While the popup has keyboard focus, Ctrl+C copies the message and Ctrl+Shift+C copies the
+ * nick and YY number.
+ * Initialize must run before the popup opens, because every handler reads the fields it sets.
  */
 using System;
 
@@ -49,6 +51,11 @@
                 AuditorYY = yy;
                 AuditorNick = nick;
                 AuditorSpeak = speak;
+                // The hint names the message shortcut only when there is a message to copy.
+                if (string.IsNullOrEmpty(AuditorSpeak))
+                    MenuLB.ToolTip = "Ctrl+Shift+C 复制昵称和YY号";
+                else
+                    MenuLB.ToolTip = "Ctrl+C 复制发言\nCtrl+Shift+C 复制昵称和YY号";
                 // The manager items appear only when the logged-in Server uid equals the anchor
                 // view model's uid. In that case exactly one of add or remove shows, chosen by
                 // whether the speaker is already in the auditor list, and the height is 95; for
@@ -103,7 +110,7 @@
                 // Cancelling the confirm box ends the handler before any request is sent. A null
                 // response shows a generic retry message; otherwise the server's sMsg is shown,
                 // with final argument 3 when iRetCode is 0 and 2 otherwise.
-                if (!LibMessageBox.Show(string.Format("您确定要将{0}（{1}）添加为您的房管吗？", AuditorNick, AuditorYY), true, "确定", "取消", 2))
+                if (!LibMessageBox.Show(string.Format("您确定要将{0}添加为您的房管吗？", SpeakerLabel()), true, "确定", "取消", 2))
                     return;
                 var rsp = await RoomMgrViewModel.Instance().ReqAlterAuditorAsync(AuditorUid, EAuditorAction.EOnAddAuditor);
                 if (rsp == null)
@@ -131,7 +138,7 @@
         {
             try
             {
-                if (!LibMessageBox.Show(string.Format("您确定要撤销{0}（{1}）的房管身份吗？", AuditorNick, AuditorYY), true, "确定", "取消", 2))
+                if (!LibMessageBox.Show(string.Format("您确定要撤销{0}的房管身份吗？", SpeakerLabel()), true, "确定", "取消", 2))
                     return;
                 // Same flow as adding, but with EOnDelAuditor; neither result changes the popup's
                 // fields.
@@ -220,5 +227,55 @@
 
             }
         }
+
+        /// <summary>
+        /// The speaker as shown in the confirm boxes and copied by Ctrl+Shift+C.
+        /// </summary>
+        private string SpeakerLabel()
+        {
+            return string.Format("{0}（{1}）", AuditorNick, AuditorYY);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Nothing to copy: keep what the user already has on the clipboard.
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held by another process.
+                LibMessageBox.Show("复制失败, 请稍后重试！", false, "确定", "取消", 2);
+                return;
+            }
+            IsOpen = false;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            try
+            {
+                if (e.Key != Key.C)
+                    return;
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    CopyToClipboard(AuditorSpeak);
+                }
+                else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    e.Handled = true;
+                    CopyToClipboard(SpeakerLabel());
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
